DriveRouteResult does not say which of its values can be null. Java can return a null route query or a null path list, CREATOR can read back null, and the Parcel constructor and both setters already turn a null argument into a zero handle. Yet every signature reads as non-null. The neighbouring bindings are annotated: a route search hands back a `DriveRouteResult?` built from a `DriveRouteQuery?`. Code with nullable checking on therefore gets no warning when it dereferences a missing path list. This type should state its real null contract so the compiler flags those cases. Runtime behaviour must not change.

Today the wrapper forwards every getter and setter to Java through the shared `_members` table. The object-valued members handle null quietly on both sides. The `DriveQuery` setter and the `Parcel` constructor send `value == null ? IntPtr.Zero : value.Handle`. The `Paths` getter hands the returned reference to `JavaList<DrivePath>.FromJniHandle`, and the `DriveQuery` getter and `Creator` hand theirs to `Java.Lang.Object.GetObject`. As I understand those helpers, a zero reference comes back as a null wrapper or list. So null is a real, supported value for the route query, the path list, the Parcel argument and CREATOR. The float `TaxiCost` is the only member that can never be null.

None of that shows in the types. The file has no nullable context, so `RouteSearch.DriveRouteQuery`, `IList<DrivePath>`, `IParcelableCreator` and `Parcel` are oblivious to every caller. A caller with nullable checking on can write `result.Paths.Count` without a warning. Suppose Java's `getPaths` returns null. The getter receives a zero handle, `FromJniHandle` yields null, and the caller fails with a NullReferenceException that the compiler could have predicted. The surrounding bindings already speak this language: the route search method returns `DriveRouteResult?` and takes `DriveRouteQuery?`. This type is the gap in the chain.

The change is to turn on a nullable context for the whole file and mark each reference that can legitimately be null. I use an explicit `#nullable enable` after the usings rather than `#nullable restore`. Restore would depend on the project setting, and with the project setting off the `?` annotations would only raise CS8632 and mean nothing. Enable makes the file self-contained.

I considered enabling only annotations. That would publish the contract to callers without the compiler checking this file's own code. The file has real flow to check. The `n_` callbacks dereference the peer, the handler methods lazily fill the delegate fields, and the setters pass possibly-null values along. Full enable makes the compiler confirm that nothing here dereferences a value the new signatures call nullable. That is worth the few extra markings it forces.

The public surface gets four changes. `Creator` becomes `IParcelableCreator?`, and its summary says a zero reference from the field read yields null. The `Parcel` constructor takes `Parcel? p0`, which matches the zero-handle branch it already has. `DriveQuery` becomes `RouteSearch.DriveRouteQuery?` and `Paths` becomes `IList<DrivePath>?`, each with a short summary of what null means in both directions. `TaxiCost` keeps its `float` type, because nothing about a value type changes here.

The six cached delegate fields are declared `static Delegate` with no initializer. Under an enabled context that is a non-nullable static field left null, which the compiler reports. They become `Delegate?`, and their summary now says each stays null until its handler first runs. The `Get...Handler` methods need no change. Each tests its field for null, assigns the result of `JNINativeWrapper.CreateDelegate` when it is null, and then returns it. The compiler's flow state for the field is therefore non-null at the `return`, and the `Delegate` return types stay as they are.

The six `n_` callbacks each wrap `native__this` with `GetObject`, whose result is nullable once annotations are on. Then they dereference it as `self`. JNI invokes these only on the Java object the method was called on, so `native__this` is never a zero handle and a peer is always found or created. I add a `!` to those six `self` lines and record why in the first callback's comment. Testing for null there would be dead code that no real call can reach.

The values that flow through the callbacks need no suppression. `n_SetDriveQuery` wraps a possibly-zero `native_p0` into a nullable `query` and assigns it to the now-nullable `DriveQuery`. `n_SetPaths` does the same with `paths` and `Paths`. `n_GetDriveQuery` and `n_GetPaths` pass the nullable property values to `JNIEnv.ToLocalJniHandle` and `JavaList<DrivePath>.ToLocalJniHandle`, which, as far as I know, map null to a zero handle. I update the comments beside them so that the null path is described rather than left implicit.

Another option would be to make the getters never return null, for example by substituting an empty list when `getPaths` returns nothing. I reject it. It changes what callers get today, and it hides a difference the Java side may care about, because an empty list and no list are not the same state. The task is to describe the existing behaviour accurately, not to alter it.

Two examples make the difference concrete. First, a result whose Java side holds no paths. Today, `result.Paths` has the oblivious type `IList<DrivePath>` and evaluates to null, and `result.Paths.Count` compiles cleanly and throws at runtime. With the new lines, `result.Paths` has the type `IList<DrivePath>?`, still evaluates to null, and `result.Paths.Count` draws a CS8602 warning in nullable-enabled code. `result.Paths?.Count ?? 0` compiles quietly and yields 0.

Second, `result.DriveQuery = null`. Today it compiles without a warning because the type is oblivious, and it sends a zero handle to `setDriveQuery`. With the new lines it still compiles without a warning, now because the type is `RouteSearch.DriveRouteQuery?`, and it sends the same zero handle. Reading the property back gives whatever Java stores, null included.

Runtime behaviour is identical. Neither `?` on a reference type nor `!` emits any code, and no call, argument, ownership flag or `DeleteLocalRef` moves. The `Register` attributes and their JNI signature strings, which tie the members to Java and to the handler names, stay untouched. The setter for `Paths` still frees the converted handle in its `finally`, and I note there that for a null value the handle is zero and deleting it does nothing.

Compatibility for existing code holds. Callers that pass null keep compiling, and callers that store `DriveQuery` or `Paths` into a non-nullable local now see a nullability warning instead of nothing, which is the point. A derived class that overrides `DriveQuery` or `Paths` with the old non-nullable type still compiles, at worst with a nullability mismatch warning. The route search method returning `DriveRouteResult?` and the listener taking a `DriveRouteResult` are unaffected, since neither member's signature in this type changes shape.

A test should pin this down at two levels. At compile time, with warnings treated as errors, dereferencing `Paths` or `DriveQuery` without a check should fail, and assigning null to either should pass. At runtime, a fresh result should allow setting `DriveQuery` and `Paths` to null and reading them back without an exception. `TaxiCost` should still round-trip a value such as 12.5f unchanged, which confirms that the annotation work touched nothing in the value path.

@@ -5,7 +5,9 @@
  * explicit ownership, while the float cost crosses as a plain value. For calls from Java, each
  * registered member names a handler that builds a delegate to an n_ method on first use and caches
  * it. That method finds the managed wrapper for the Java reference and runs the managed member,
- * which a subclass may override.
+ * which a subclass may override. Nullable annotations are enabled: the route query, the path list,
+ * the Parcel argument and CREATOR may all be null on the Java side and their types say so, while
+ * the float cost never is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Java.Interop;
 using Android.OS;
 
+#nullable enable
+
 namespace Com.Amap.Api.Services.Route
 {
     [Register ("com/amap/api/services/route/DriveRouteResult", DoNotGenerateAcw = true)]
@@ -27,21 +31,22 @@
 
         /// <summary>
         /// Lazily filled delegate cache for the Java-to-managed direction; each field is set by its
-        /// matching Get...Handler method on first use.
-        /// </summary>
-        static Delegate cb_getDriveQuery;
-        static Delegate cb_setDriveQuery_Lcom_amap_api_services_route_RouteSearch_DriveRouteQuery_;
-        static Delegate cb_getPaths;
-        static Delegate cb_setPaths_Ljava_util_List_;
-        static Delegate cb_getTaxiCost;
-        static Delegate cb_setTaxiCost_F;
+        /// matching Get...Handler method on first use and stays null until then.
+        /// </summary>
+        static Delegate? cb_getDriveQuery;
+        static Delegate? cb_setDriveQuery_Lcom_amap_api_services_route_RouteSearch_DriveRouteQuery_;
+        static Delegate? cb_getPaths;
+        static Delegate? cb_setPaths_Ljava_util_List_;
+        static Delegate? cb_getTaxiCost;
+        static Delegate? cb_setTaxiCost_F;
 
         /// <summary>
         /// Each read fetches CREATOR again and wraps it with TransferLocalRef, so the new wrapper
-        /// owns the local reference from the field read.
+        /// owns the local reference from the field read. A zero reference from the field read
+        /// yields null.
         /// </summary>
         [Register ("CREATOR")]
-        public static IParcelableCreator Creator {
+        public static IParcelableCreator? Creator {
             get {
                 var field = _members.StaticFields.GetObjectValue ("CREATOR.Landroid/os/Parcelable$Creator;");
                 return Java.Lang.Object.GetObject<IParcelableCreator> (field.Handle, JniHandleOwnership.TransferLocalRef);
@@ -95,8 +100,11 @@
             _members.InstanceMethods.FinishCreateInstance (signature, this, null);
         }
 
+        /// <summary>
+        /// Creates a Java result from p0; a null p0 reaches the Java constructor as a null Parcel.
+        /// </summary>
         [Register (".ctor", "(Landroid/os/Parcel;)V", "")]
-        public unsafe DriveRouteResult (Parcel p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public unsafe DriveRouteResult (Parcel? p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Landroid/os/Parcel;)V";
 
@@ -127,10 +135,13 @@
 
         static nint n_GetDriveQuery (nint jnienv, nint native__this)
         {
-            // native__this is borrowed from the JNI call, so it is wrapped with DoNotTransfer.
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // native__this is borrowed from the JNI call, so it is wrapped with DoNotTransfer. It is
+            // the object Java invoked the method on and never a zero handle, so the peer is non-null;
+            // the same holds for every n_ method below.
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             // JNIEnv.ToLocalJniHandle gives Java a fresh local reference to the query's object,
-            // which Java then holds as the method's return value.
+            // which Java then holds as the method's return value; a null query becomes a zero
+            // handle, which Java sees as null.
             return JNIEnv.ToLocalJniHandle (self.DriveQuery);
         }
 
@@ -143,19 +154,23 @@
 
         static void n_SetDriveQuery_Lcom_amap_api_services_route_RouteSearch_DriveRouteQuery_ (nint jnienv, nint native__this, nint native_p0)
         {
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             // The query handle is borrowed and wrapped without ownership before being handed to
-            // the managed DriveQuery setter.
+            // the managed DriveQuery setter; a zero handle from Java arrives as a null query.
             var query = Java.Lang.Object.GetObject<RouteSearch.DriveRouteQuery> (native_p0, JniHandleOwnership.DoNotTransfer);
             self.DriveQuery = query;
         }
 
-        public virtual unsafe RouteSearch.DriveRouteQuery DriveQuery {
+        /// <summary>
+        /// The query this result was produced for, or null when the Java object holds none.
+        /// Assigning null passes null to setDriveQuery.
+        /// </summary>
+        public virtual unsafe RouteSearch.DriveRouteQuery? DriveQuery {
             [Register ("getDriveQuery", "()Lcom/amap/api/services/route/RouteSearch$DriveRouteQuery;", "GetGetDriveQueryHandler")]
             get {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getDriveQuery.()Lcom/amap/api/services/route/RouteSearch$DriveRouteQuery;", this, null);
                 // TransferLocalRef moves ownership of the reference returned by getDriveQuery into
-                // the query wrapper.
+                // the query wrapper; a zero reference comes back as null.
                 return Java.Lang.Object.GetObject<RouteSearch.DriveRouteQuery> (result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             [Register ("setDriveQuery", "(Lcom/amap/api/services/route/RouteSearch$DriveRouteQuery;)V", "GetSetDriveQuery_Lcom_amap_api_services_route_RouteSearch_DriveRouteQuery_Handler")]
@@ -183,8 +198,9 @@
 
         static nint n_GetPaths (nint jnienv, nint native__this)
         {
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Converts the managed Paths into a new Java list reference returned to the caller.
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            // Converts the managed Paths into a new Java list reference returned to the caller;
+            // null Paths become a zero handle, which Java sees as null.
             return JavaList<DrivePath>.ToLocalJniHandle (self.Paths);
         }
 
@@ -197,23 +213,30 @@
 
         static void n_SetPaths_Ljava_util_List_ (nint jnienv, nint native__this, nint native_p0)
         {
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Wraps the borrowed list handle and routes it through the managed Paths setter.
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+            // Wraps the borrowed list handle and routes it through the managed Paths setter; a
+            // zero handle from Java arrives as a null list.
             var paths = JavaList<DrivePath>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
             self.Paths = paths;
         }
 
-        public virtual unsafe IList<DrivePath> Paths {
+        /// <summary>
+        /// The drive paths of this result, or null when getPaths returns null. An empty list and
+        /// null are kept apart. Assigning null passes null to setPaths.
+        /// </summary>
+        public virtual unsafe IList<DrivePath>? Paths {
             [Register ("getPaths", "()Ljava/util/List;", "GetGetPathsHandler")]
             get {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod ("getPaths.()Ljava/util/List;", this, null);
-                // The DrivePath list wrapper takes over the local reference returned by getPaths.
+                // The DrivePath list wrapper takes over the local reference returned by getPaths;
+                // a zero reference comes back as null rather than as an empty list.
                 return JavaList<DrivePath>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             [Register ("setPaths", "(Ljava/util/List;)V", "GetSetPaths_Ljava_util_List_Handler")]
             set {
                 // The converted handle is freed in the finally whether setPaths returns or throws,
-                // and value stays reachable until then.
+                // and value stays reachable until then. For a null value the handle is zero and
+                // deleting it does nothing.
                 nint native_value = JavaList<DrivePath>.ToLocalJniHandle (value);
                 try {
                     JniArgumentValue* args = stackalloc JniArgumentValue [1];
@@ -237,7 +260,7 @@
 
         static float n_GetTaxiCost (nint jnienv, nint native__this)
         {
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             // Returns the float straight to Java; no local reference is created, unlike n_GetPaths
             // and n_GetDriveQuery.
             return self.TaxiCost;
@@ -252,7 +275,7 @@
 
         static void n_SetTaxiCost_F (nint jnienv, nint native__this, float p0)
         {
-            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var self = Java.Lang.Object.GetObject<DriveRouteResult> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             // The float arrives by value, so there is no handle to wrap before calling the managed
             // setter.
             self.TaxiCost = p0;
